Decode always puts the Personal folder in front of the output path, even when the caller passes a full path. A path like "C:\out\sig.png" becomes an invalid nested path. Decode should accept drive and UNC paths the way the save methods already do.

Today Decode builds its output path by joining the Personal folder, a backslash and the caller's path, with no check at all. A relative name such as "sig.png" works. An absolute one like "C:\out\sig.png" turns into "<Personal>\C:\out\sig.png", which is not a usable Windows path. That string is passed to PPL501F_Base64Decode as the target. It is also stored in g_decodeFilePath, so GetDecodeFilePath reports the same broken path. The comment above the line even points out that Decode differs from the save methods here. Those methods keep a path as given when it contains ":\" or starts with "\\".

I want Decode to use that same absolute-or-Personal rule. I don't want to copy the save methods' Substring(0, 2) approach, because it throws for paths shorter than two characters. Decode has never had that limit, and adding it would be a new failure. So I'm adding a small private static helper placed right after Decode. It tests Contains(":\\") or StartsWith("\\\\"), which behaves the same for the absolute cases but doesn't need a minimum length. I'm not rewiring the save methods onto the helper. They already work, and their exceptions for very short paths are behaviour that callers may probably rely on.

There are a few edge cases. A null path currently concatenates to "<Personal>\" without throwing. The helper checks for null before calling Contains, so null still takes the Personal branch and gives the same string. Relative paths come out exactly as before. The outdated comment in Decode gets replaced with one that describes the new rule. Everything after the path is built stays unchanged: the native decode call, the type-6 JSON branch and the null result for other types.

For example, "sig.png" still resolves to "<Personal>\sig.png". "C:\out\sig.png" used to become "<Personal>\C:\out\sig.png" and now stays "C:\out\sig.png". "\\srv\share\a.png" stays as given. A test should check these three cases, plus a one-character name like "a", which should give "<Personal>\a" without throwing. It should also check that GetDecodeFilePath returns the resolved path.

@@ -317,9 +317,9 @@
         public override string Decode(int type, string encodeString, string path)
         {
             StringBuilder sb = new StringBuilder(encodeString);
-            // Unlike the save methods, Decode always prefixes the Personal folder, even when the
-            // path given is absolute.
-            StringBuilder filePath = new StringBuilder(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
+            // Absolute paths (drive or UNC) are used as given; any other path is joined to the
+            // Personal folder, like the save methods but without their two-character minimum.
+            StringBuilder filePath = new StringBuilder(ResolveDecodePath(path));
             g_decodeFilePath = filePath.ToString();
             // The decoded output goes to filePath. The status code is not checked, so the packet
             // reads below run even if decoding failed.
@@ -363,6 +363,19 @@
                 return jsonString;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps a path that contains a drive separator ":\" or starts with a UNC prefix "\\".
+        /// Any other path, including null, is joined to the Personal folder.
+        /// </summary>
+        private static string ResolveDecodePath(string path)
+        {
+            if (path != null && (path.Contains(":\\") || path.StartsWith("\\\\")))
+            {
+                return path;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path;
         }
 
         public override string GetDecodeFilePath()
